In RowSourceDecorator, almost every member that returns a value spells out a long branch around a temporary variable just to say "ask the wrapped reader, or give this default". The one fact that differs between them, the default used when there is no wrapped reader, is buried in repeated scaffolding, so a wrong default would be easy to miss. Please simplify these members so that each one's forwarding call and default can be read at a glance. Behaviour must stay exactly as it is: same signatures, same defaults, same results for subclasses and callers.

RowSourceDecorator exists to forward calls to inner, and almost every value-returning member carries one small decision: if there is a wrapped reader, ask it, otherwise answer with a fixed default. Today that decision takes ten lines per member. A local named result is declared, a full if/else with braces assigns it in both arms, and a final return hands it back. Eight members follow this shape: Read, HasRows, IsNull, GetColumns, GetValue, GetMappedValue, FieldCount and RowCount.

The trouble is not that any of this is wrong, but that it hides what matters. Between FieldCount and RowCount the only real differences are the method called and the default, 0 in one and -1 in the other. Those two numbers sit on the eighth line of otherwise identical bodies. Someone checking whether an unwrapped reader reports "no rows" or "unknown number of rows" has to read past a screenful of braces to find it.

The cause is that a choice between two values is written as a pair of statements. The local is never used for anything except carrying the chosen value to the return, so it adds a name and a lifetime without adding meaning. C# has an expression for precisely this, the conditional operator, and each of the eight bodies fits it directly: test inner against null, call the matching method on it, or yield the default.

GetInner and GetRowLimit have a milder form of the same habit. GetInner copies inner into a local and returns the local; GetRowLimit does the same with -1. Neither has a branch, so a plain return is enough. I include them because leaving two members with a pointless result variable beside eight without one would look like an oversight. The comment in GetRowLimit about -1 being the base answer is still correct, so it stays just above the return.

I considered the null-conditional operator. For GetColumns, GetValue and GetMappedValue it would be shorter still, since the default is null anyway. For the bool and int members, though, it produces a nullable value and needs a coalescing default after it, so the class would end up with two idioms for one idea. It also requires a newer language version, and I would have to check what the project targets. The conditional operator works everywhere and gives all eight members the same form.

For Read, HasRows and IsNull I could also write the null test joined to the call with a logical and. It is equivalent, because a null inner gives false. I prefer to keep false written out: the point of the work is that each default can be seen, and with the logical form the reader has to derive it. With the explicit form, false, null, 0 and -1 all stand in the same position at the end of the line.

A shared helper that takes a delegate and a default would remove the null test from each member as well. I reject it because IsNull, GetValue and GetMappedValue take arguments, so their lambdas would capture index and type, and that costs an allocation on each call. These are probably called once per column per row, which is a poor place for it. Another route is a stand-in reader object used whenever inner is absent, but then GetInner would stop returning null, and that is a visible difference.

Two concrete inputs show that the results hold. Take a decorator whose inner is null and call RowCount. Under the present body the test fails, the else arm sets result to -1, and -1 is returned. Under the new body the condition is false and the expression yields -1. FieldCount on the same object goes to its else arm today and returns 0, and the new expression also yields 0.

Now take a decorator around a reader whose GetValue(2) returns the string "abc" and whose IsNull(2) returns false. Today GetValue stores "abc" in result and returns it, and IsNull stores and returns false. Afterwards both calls go straight to inner with the same index and their answers come back untouched. GetMappedValue passes index and type in the same order as before, which matters because both are ints and a swap would compile without complaint.

Evaluation details are preserved as well. The conditional operator evaluates only the arm it selects, so inner is never dereferenced when it is null. In each member inner is read once for the test and once for the call, as it is at present, and the wrapped method runs exactly once. That is important for Read, which presumably advances the wrapped reader: a second call would skip a row. An exception thrown by the wrapped reader still propagates, since there is no try block in these members before or after.

The types also line up without casts. Read, HasRows and IsNull pair a bool with false, FieldCount and RowCount pair an int with an int literal, and GetColumns, GetValue and GetMappedValue pair a reference type with null, which takes its type from the other arm. That last case is the only one where the compiler has to infer anything, and since one arm is always a typed call, it can.

Subclasses depend on these members in two ways, and both continue to work. UpdateResult overrides RowCount, and ForwardingResultSet overrides HasRows and negates what base.HasRows() returns. Signatures, the virtual modifier and accessibility are untouched, so overrides still bind and base calls still get the same answers. Close and ApplyFilter return void, so they have no value to choose and nothing here applies to them; I leave both alone.

A test should pin the defaults, because they are the part a slip would damage. A minimal subclass using the parameterless constructor should give false from Read, HasRows and IsNull, null from GetColumns, GetValue and GetMappedValue, 0 from FieldCount, and -1 from both RowCount and GetRowLimit. GetInner should return null there. A second test should wrap a stub reader that records its calls, check that each member reaches its own counterpart once, and use different numbers for index and type in GetMappedValue.

The main risk in a mechanical change like this is a copy slip, such as FieldCount ending up with the default of RowCount or HasRows calling Read. The compact form helps here, since the method name, the forwarded call and the default now sit within three lines of one another and can be compared directly. The one small loss is that a debugger breakpoint can no longer be set on the default arm alone, which I consider a fair price for bodies this simple.

@@ -29,57 +29,28 @@
 		/// <returns>The result set</returns>
 		public DataReader GetInner()
 		{
-			DataReader result = inner;
-			return result;
+			return inner;
 		}
 
 		public virtual int GetRowLimit()
 		{
 			// -1 is the base answer for the row limit; subclasses may override it.
-			int result = -1;
-			return result;
+			return -1;
 		}
 
 		public virtual bool Read()
 		{
-			bool result;
-			if (inner != null)
-			{
-				result = inner.Read();
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return inner != null ? inner.Read() : false;
 		}
 
 		public virtual bool HasRows()
 		{
-			bool result;
-			if (inner != null)
-			{
-				result = inner.HasRows();
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return inner != null ? inner.HasRows() : false;
 		}
 
 		public virtual bool IsNull(int index)
 		{
-			bool result;
-			if (inner != null)
-			{
-				result = inner.IsNull(index);
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return inner != null ? inner.IsNull(index) : false;
 		}
 
 		public virtual void Close()
@@ -92,72 +63,27 @@
 
 		public virtual IColumnInfo[] GetColumns()
 		{
-			IColumnInfo[] result;
-			if (inner != null)
-			{
-				result = inner.GetColumns();
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return inner != null ? inner.GetColumns() : null;
 		}
 
 		public virtual object GetValue(int index)
 		{
-			object result;
-			if (inner != null)
-			{
-				result = inner.GetValue(index);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return inner != null ? inner.GetValue(index) : null;
 		}
 
 		public virtual object GetMappedValue(int index, int type)
 		{
-			object result;
-			if (inner != null)
-			{
-				result = inner.GetMappedValue(index, type);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return inner != null ? inner.GetMappedValue(index, type) : null;
 		}
 
 		public virtual int FieldCount()
 		{
-			int result;
-			if (inner != null)
-			{
-				result = inner.FieldCount();
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			return inner != null ? inner.FieldCount() : 0;
 		}
 
 		public virtual int RowCount()
 		{
-			int result;
-			if (inner != null)
-			{
-				result = inner.RowCount();
-			}
-			else
-			{
-				result = -1;
-			}
-			return result;
+			return inner != null ? inner.RowCount() : -1;
 		}
 
 		public virtual void ApplyFilter(IVisitor2 visitor)
